The permitted range for volume and density on a lube oil tank is written out twice in each validation rule: once as the numbers compared, once as text in the message. The number of decimal places kept for volume is likewise repeated between the capacity rounding and the weight calculation. Someone adjusting a limit or a precision can easily change one copy and miss the other, leaving a message that contradicts the check. Each limit and precision should be stated once, and the rules should be easier to read. Accepted values, message texts in every locale and computed weights must stay exactly as they are.

The volume rule packs three outcomes into one return line: a null check, then a nested conditional that compares TloCapacity with 0.01m and 9999, then a string.Format call that is handed "0.01" and "9999" as text. The density rule has the same shape, with 0.0001m and 5.0000m in the comparison and "0.0001" and "5.0000" in the message. Nothing ties the number to the text, so the compiler accepts a rule whose message states a limit the check no longer applies.

The precision has a similar problem. OnTloCapacityChanged rounds the stored capacity with a literal 2, and CalculateWeight rounds the same value again with its own literal 2. Density is rounded there with a literal 4, which the comment above the density rule has to refer to in words. The two rounding expressions in CalculateWeight are also the same conditional written twice, differing only in the property and the digit count.

I want one declaration for each limit and each precision, as private constants at the top of the class. They belong in this class because they describe this tank's volume and density, and nothing outside needs them. Making them public or configurable would be a new feature rather than a cleanup, and it would invite other code to depend on them.

The two numeric rules then share one private check that takes the value, the two limits and the two messages. It returns the blank message for null, the range message when the value is below the minimum or above the maximum, and an empty string otherwise. Early returns read better than the nested conditional, and the order of the checks stays the same. Passing the messages in matters, because the wording is not uniform: volume says "between {0} to {1}" while density says "between {0} and {1}". Building the sentence from a field label would quietly change one of them, and unifying the wording is not what is asked for.

The subtle part is turning the limits into text. Today the message receives ready-made strings, so it looks the same in every locale. If I simply passed decimals to string.Format, a user whose culture writes a decimal comma would read 0,01 instead of 0.01. Formatting with the invariant culture avoids that, and it is the only reason System.Globalization has to be imported.

Trailing zeros are the other formatting trap. A C# decimal keeps the scale of its literal, so 5.0000m prints as 5.0000 under the default format, whereas 5m would print as 5. The density maximum therefore has to be declared as 5.0000m, and the volume maximum as 9999m without a fraction. I put a short comment by the constants, because a later tidy-up that trims those zeros would change a message without any compile error. The alternative of keeping separate text constants beside the numeric ones would preserve the very duplication I am trying to remove.

Taking a volume of 9999.01, the present rule finds it greater than 9999 and returns "Volume should be between 0.01 to 9999." With the shared check, 9999.01 is greater than the maximum constant and the formatted result is the same sentence. A volume of exactly 9999 or exactly 0.01 passes both before and after, since the comparisons remain strict. For a density of 5.0001, both forms give "Density should be between 0.0001 and 5.0000.", and a null density still gives "Density cannot be blank." before any comparison is made.

For the weight calculation, a small helper turns a nullable decimal into a float by treating null as zero, rounding to the given number of places and only then converting. That is the order the present lines use, and it has to be preserved: rounding after the conversion to float could give a slightly different product. A null capacity gives 0 today through the conditional and gives 0 through the helper, because rounding a zero decimal leaves zero. A density of 0.90004 becomes 0.9000 as a decimal before it becomes a float in both versions.

I leave the null test in OnTloCapacityChanged alone and replace only the digit count. Sending the capacity through the null-to-zero helper without that test would store 0 for a cleared field, and the user would then see a range message instead of the blank one. An entry of 12.345 is still stored as 12.34, because the same Math.Round overload with the same number of places is used. I also keep the second rounding in CalculateWeight, even though the capacity has normally been rounded by then. It is harmless, and dropping it would make the calculation depend on who calls it.

Nothing public changes. The lube oil collection constructs these view models, sets VesId and IsDuplicate, and reads TloName and TloDeleted, and none of that touches the limits or the helpers. The new members are all private, so the only conceivable clash is with a member of the same name in another part of this partial class or in the base wrapper. That is improbable, and a build would reveal it.

Tests should pin both sides of each bound along with the exact message text: 0.00, 0.01, 9999 and 9999.01 for volume, then 0, 0.0001, 5.0000 and 5.0001 for density, plus null for each. At least one range failure should be checked with the current culture set to one that uses a decimal comma, since that is where a careless version of this cleanup would go wrong. The trailing zeros in 5.0000 should be asserted literally rather than parsed back to a number.

For the weight, I would check that a capacity of 100 with a density of 0.9 still yields 88.2, and that a missing density yields 0 rather than null. A capacity that needs rounding, such as 12.345, should be covered too, checking both the stored value and the derived weight. Together these cover every expression I intend to restructure, so any drift in limits, text or arithmetic would show up directly.

@@ -8,6 +8,7 @@
  * react after.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.VesselDetails;
 using EvraTo.Framework.Common.Services;
@@ -18,6 +19,17 @@
     public partial class VesselTankLubeOilDetailsViewModel : BaseEntityWrapper<VesselTankLubeOilDetails>
     {
         #region Private Members
+        // Limits and precision of the volume and the density, shared by the validation rules, their
+        // messages and the weight calculation. The messages print each limit with the decimal
+        // places of its literal, so the trailing zeros of 5.0000m are intentional.
+        private const decimal MinCapacity = 0.01m;
+        private const decimal MaxCapacity = 9999m;
+        private const int CapacityDecimals = 2;
+
+        private const decimal MinDensity = 0.0001m;
+        private const decimal MaxDensity = 5.0000m;
+        private const int DensityDecimals = 4;
+
         /// <summary>
         /// Read by the TloName rule, which reports a clash only when the name is not blank. It is
         /// stored through the base Set helper with its backing field.
@@ -85,19 +97,26 @@
             // Decimal Math.Round rounds half to even by default, so 12.345 becomes 12.34 and
             // 12.355 becomes 12.36.
             if (Entity.TloCapacity != null)
-                Entity.TloCapacity = Math.Round((decimal)Entity.TloCapacity, 2);
+                Entity.TloCapacity = Math.Round((decimal)Entity.TloCapacity, CapacityDecimals);
 
             // Also runs when the capacity is null, and in that case the weight is set to 0.
             CalculateWeight();
         }
 
+        /// <summary>
+        /// Treats null as 0. The value is rounded as a decimal first and only then converted to
+        /// float, which can add small binary error.
+        /// </summary>
+        private static float ToRoundedFloat(decimal? value, int decimals)
+        {
+            return (float)Math.Round(value ?? 0m, decimals);
+        }
+
         private void CalculateWeight()
         {
             // A null capacity or density counts as 0, so the weight becomes 0 rather than null.
-            // Both values are rounded as decimals first, capacity to 2 places and density to 4,
-            // and only then converted to float, which can add small binary error.
-            float tloCapacity = Entity.TloCapacity == null ? 0 : (float)Math.Round((decimal)Entity.TloCapacity, 2);
-            float tloSg = Entity.TloSg == null ? 0 : (float)Math.Round((decimal)Entity.TloSg, 4);
+            float tloCapacity = ToRoundedFloat(Entity.TloCapacity, CapacityDecimals);
+            float tloSg = ToRoundedFloat(Entity.TloSg, DensityDecimals);
             // Weight is capacity times density times 0.98, computed in double and rounded to 4
             // places. For example, capacity 100 and density 0.9 give 100 × 0.9 × 0.98 = 88.2.
             double tloWeight = Math.Round(tloCapacity * tloSg * 0.98, 4);
@@ -110,6 +129,26 @@
         private void OnInitialised()
         {
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Shared check of the numeric rules. Null is reported first, then a value outside the
+        /// inclusive limits. The placeholders {0} and {1} in rangeMessage receive min and max.
+        /// </summary>
+        private static string CheckRange(decimal? value, decimal min, decimal max, string blankMessage, string rangeMessage)
+        {
+            if (value == null)
+            {
+                return blankMessage;
+            }
+
+            if (value < min || value > max)
+            {
+                // The invariant culture keeps the message the same in every locale.
+                return string.Format(CultureInfo.InvariantCulture, rangeMessage, min, max);
+            }
+
+            return string.Empty;
         }
 
         private void CreateValidations()
@@ -136,16 +175,26 @@
             // already rounded, so an entry of 0.004 is held as 0.00 and fails.
             AddPropertyValidation(() => TloCapacity, () =>
             {
-                return TloCapacity == null ? "Volume cannot be blank." : (TloCapacity < 0.01m || TloCapacity > 9999 ? string.Format("Volume should be between {0} to {1}.", "0.01", "9999") : string.Empty);
+                return CheckRange(
+                    TloCapacity,
+                    MinCapacity,
+                    MaxCapacity,
+                    "Volume cannot be blank.",
+                    "Volume should be between {0} to {1}.");
             });
             #endregion
 
             #region Validation for TloSg
-            // The inclusive range 0.0001 to 5.0000 matches the four decimal places CalculateWeight
-            // keeps for density.
+            // The inclusive limits are written with the same number of decimal places that
+            // CalculateWeight keeps for density.
             AddPropertyValidation(() => TloSg, () =>
             {
-                return TloSg == null ? "Density cannot be blank." : (TloSg < 0.0001m || TloSg > 5.0000m ? string.Format("Density should be between {0} and {1}.", "0.0001", "5.0000") : string.Empty);
+                return CheckRange(
+                    TloSg,
+                    MinDensity,
+                    MaxDensity,
+                    "Density cannot be blank.",
+                    "Density should be between {0} and {1}.");
             });
             #endregion
         }
